When a DNS cache repair ends in a state that needs review, the execution only says that review is required. Several different facts lead to that one answer, such as an unknown completion, a result that was never persisted or acknowledged, or a lease still held, so a caller cannot tell the user what to check. Executions should report every reason that applies, together, including whether a command with unknown completion started but left no exit code. The existing yes/no answer must stay the same for every execution, and so must the execution's printed text.

RequiresReview on DnsCacheRepairExecution is a single boolean expression that ORs four groups of facts: the outcome being CompletionUnknown, the failure code being FinalEvidenceUnconfirmed or CancelledAfterDispatch, an attempted intent persistence whose result is not both persisted and acknowledged, and an unreleased operation lease. Each calls for a different follow-up. A lease still held is a matter of cleaning up, while a missing result record means the durable history cannot be trusted for this attempt. Once the expression collapses them, that difference is gone.

The presentation factory passes execution.RequiresReview on as it is, so the boolean is what reaches that layer today. A caller that wants to explain it would have to copy the conditions out of this record, including the way the persistence checks depend on IntentPersistenceAttempted. Two copies of that rule would drift apart, and the one deciding the wording could then disagree with the one deciding whether review is needed. The reasons therefore belong here, beside the facts they are drawn from.

I want the reasons to be a flags enum rather than a single value, because the conditions are independent. A cancelled dispatch can also have an unacknowledged result and a held lease, and picking one winner would force an invented priority and hide the rest. A list of strings would mix wording into a contract that otherwise states its outcome and failure as closed codes. With flags, None has an exact meaning: no condition holds.

RequiresReview then becomes a comparison of those reasons with None. The rule lives in one place and the two answers cannot contradict each other. Every old operand maps onto at least one flag, and the only flag without an operand of its own, ExitCodeMissing, is raised only when the outcome is CompletionUnknown, which already requires review. So the boolean is true for exactly the same executions as before, which matters because the presentation factory relies on it.

ExitCodeMissing deserves the extra care. DnsCacheRepairCommandObservation holds ProcessStarted and a nullable ExitCode, and a started process with a null exit code is the most useful detail when completion is unknown: the flush may well have run. A null exit code with ProcessStarted false says something else, that nothing was seen to start, so the check needs both fields. If I raised the flag for any outcome, an execution that does not need review today could start to need it, and that would change behaviour nobody asked to change. CommandObservation may also be null, in which case no claim about the exit code is made and only CompletionUnknown is reported.

The combined persistence condition splits into two reasons. Under an attempted intent, a false ResultPersistenceConfirmed gives ResultNotPersisted and a false ResultJournalAcknowledged gives ResultNotAcknowledged, and both can be present. The guard on IntentPersistenceAttempted has to stay on each half; without it, an attempt that stopped before any persistence would suddenly be flagged. IntentPersistenceConfirmed takes no part in the present rule, so I leave it out of the new one as well rather than tighten the rule in passing.

I make the reasons available through a method, not a property. These are records, and the printed form of a record includes its public readable properties, computed ones too. A new property would appear in that text, and probably in serialized output if anyone writes an execution out that way. A method leaves the text alone, and the same argument applies to the small check on the command observation. The positional parameters stay untouched, so construction and value equality behave as they do now.

Take an execution with failure code CancelledAfterDispatch, an outcome other than CompletionUnknown, intent persistence attempted, the result persisted but not acknowledged, and the lease released. Today RequiresReview gives true and nothing more. Afterwards it still gives true, and the reasons are CancelledAfterDispatch together with ResultNotAcknowledged, numerically 8 and 32, so 40. As a second case, take one where no intent persistence was attempted, both result flags are false, the lease is released, and neither the outcome nor the failure code is one of those named: it gives false today, and afterwards it gives None and still false.

Tests should pin each reason on its own, then a combination, so that no condition masks another. They should cover CompletionUnknown with a null observation, with a process that never started, with a started process lacking an exit code, and with exit code 0, expecting ExitCodeMissing only in the third. A started command without an exit code under a different outcome, everything else clean, should yield None. The most valuable check runs over all combinations of the four persistence and lease booleans the rule reads and compares RequiresReview with the old expression written out in the test. Wording for users stays with the presentation layer, which can take up the reasons when it is ready.

@@ -21,7 +21,14 @@
 /// </summary>
 public sealed record DnsCacheRepairCommandObservation(
     bool ProcessStarted,
-    int? ExitCode);
+    int? ExitCode)
+{
+    /// <summary>
+    /// True when the command is known to have started but no exit code was observed.
+    /// A command that never started is not reported here.
+    /// </summary>
+    public bool StartedWithoutExitCode() => ProcessStarted && ExitCode is null;
+}
 
 /// <summary>Exact attempt captured from the complete sealed plan.</summary>
 public sealed record DnsCacheRepairRequest(
@@ -49,8 +56,29 @@
     bool NoExactRestoreAccepted);
 
 /// <summary>
+/// Closed set of facts that make an execution need review. Several can hold at once;
+/// no member carries command output or a raw exception.
+/// </summary>
+[Flags]
+public enum DnsCacheRepairReviewReasons
+{
+    None = 0,
+    CompletionUnknown = 1 << 0,
+    /// <summary>Only reported together with <see cref="CompletionUnknown"/>.</summary>
+    ExitCodeMissing = 1 << 1,
+    FinalEvidenceUnconfirmed = 1 << 2,
+    CancelledAfterDispatch = 1 << 3,
+    /// <summary>Intent persistence was attempted, but the result is not confirmed.</summary>
+    ResultNotPersisted = 1 << 4,
+    /// <summary>Intent persistence was attempted, but the journal did not acknowledge.</summary>
+    ResultNotAcknowledged = 1 << 5,
+    LeaseNotReleased = 1 << 6
+}
+
+/// <summary>
 /// Closed classification for actual dispatch and both durable-fact boundaries.
-/// Named manager success is never included in any member.
+/// Named manager success is never included in any member. The facts that call for
+/// review are reported together by <see cref="GetReviewReasons"/>.
 /// </summary>
 public sealed record DnsCacheRepairExecution(
     DnsCacheRepairOutcome Outcome,
@@ -78,11 +106,30 @@
     /// outcome otherwise succeeded.
     /// </summary>
     public bool RequiresReview =>
-        Outcome == DnsCacheRepairOutcome.CompletionUnknown ||
-        FailureCode is
-            DnsCacheRepairFailureCode.FinalEvidenceUnconfirmed or
-            DnsCacheRepairFailureCode.CancelledAfterDispatch ||
-        (IntentPersistenceAttempted &&
-            (!ResultPersistenceConfirmed || !ResultJournalAcknowledged)) ||
-        !OperationLeaseReleased;
+        GetReviewReasons() != DnsCacheRepairReviewReasons.None;
+
+    /// <summary>
+    /// Every reason that applies to this execution, or None when no review is required.
+    /// A method rather than a property, so the record's printed form stays unchanged.
+    /// </summary>
+    public DnsCacheRepairReviewReasons GetReviewReasons() =>
+        When(Outcome == DnsCacheRepairOutcome.CompletionUnknown,
+            DnsCacheRepairReviewReasons.CompletionUnknown) |
+        When(Outcome == DnsCacheRepairOutcome.CompletionUnknown &&
+                CommandObservation?.StartedWithoutExitCode() == true,
+            DnsCacheRepairReviewReasons.ExitCodeMissing) |
+        When(FailureCode == DnsCacheRepairFailureCode.FinalEvidenceUnconfirmed,
+            DnsCacheRepairReviewReasons.FinalEvidenceUnconfirmed) |
+        When(FailureCode == DnsCacheRepairFailureCode.CancelledAfterDispatch,
+            DnsCacheRepairReviewReasons.CancelledAfterDispatch) |
+        When(IntentPersistenceAttempted && !ResultPersistenceConfirmed,
+            DnsCacheRepairReviewReasons.ResultNotPersisted) |
+        When(IntentPersistenceAttempted && !ResultJournalAcknowledged,
+            DnsCacheRepairReviewReasons.ResultNotAcknowledged) |
+        When(!OperationLeaseReleased, DnsCacheRepairReviewReasons.LeaseNotReleased);
+
+    private static DnsCacheRepairReviewReasons When(
+        bool applies,
+        DnsCacheRepairReviewReasons reason) =>
+        applies ? reason : DnsCacheRepairReviewReasons.None;
 }
